Saving a packer type is not a single step today. SaveObject looks for the row under one lock and connection, lets go of both, and then updates or inserts under another. Two saves of the same new ID, such as one from the editor and one from sync, can both find nothing and both try to insert.

Deciding between update and insert and doing the write should be indivisible. Stored values should stay as they are, and so should the revision rules and the single Create or Update event per save. The columns should also be bound in only one place, not once per statement.

SaveObject currently works in two halves. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the ID, sets exists, then closes the connection and leaves the lock. Only after that does it call UpdateSaved or InsertNew, and each of those takes the lock again and opens a second connection. The answer held in exists is therefore a statement about the past by the time anything acts on it.

The harm shows up when two objects carry the same ID and no row is stored yet. Say thread A and thread B both save ID X. A queries and gets exists = false, B queries and gets exists = false, and both go on to InsertNew. If the table has a unique key on the ID, the second insert throws. If it has none, there are two rows for X. Either way the second save should have been an update.

This is not a far-fetched pairing. The sync code constructs an AirDrillPackerType from revision.RowID and then assigns that ID back onto the object, so saving under an ID chosen elsewhere is an ordinary use of this class, and the editor saves these objects as well. Whether those two paths really run on different threads still has to be checked, but the lock suggests that concurrent access is expected.

The smallest repair would be to wrap the existing SaveObject body in one outer lock, since a C# lock can be re-entered by the thread that holds it. That closes the gap between threads in this process, but it still opens two connections per save, and it does nothing about another process writing to the same SQLite file between the query and the write. I would rather have the decision and the write share a connection and a transaction.

Once they share a transaction, the separate SELECT has no job left. The UPDATE already filters on airdrillpackertypeid, and ExecuteNonQuery reports how many rows it touched. So I run the UPDATE first and fall through to the INSERT only when it touched none. UpdateSaved returns that answer as a bool, and SaveObject keeps it as inserted, which also settles the event verb.

One detail of SQLite matters here: it counts rows matched by an UPDATE, even when the new values equal the old ones. Saving a loaded row without altering anything therefore still counts one row and is treated as an update, not as a missing row. I compare with greater than zero instead of equal to one, so that if a table already holds two rows for an ID, the save updates both, as it does today, and does not add a third.

The revision needs care. NewRevision is called today after the existence query and before the lock for the write. It probably writes to the same database over a connection of its own, and if I called it while my transaction is open it could wait on a lock that my own thread is holding. So it runs in SaveObject before the lock is taken, once, and only when AddRevision is true. It still precedes the row write.

That placement has a small consequence. The revision now comes before the first database access of the save, where previously the existence query came first. If that query threw, no revision was recorded, whereas now a failure to open this connection would come after the revision. A failing UPDATE or INSERT already leaves the revision behind today, so callers cannot treat the two as one unit now either. Making them so would mean altering the base class, which I leave alone.

The events keep their timing and their number. ExistsInDatabase is set and AirDrillPackerType_Changed is raised after the connection is closed and while the lock is still held, exactly as both write methods do at present. Because the commit comes before that, a handler that reads the row over its own connection finds the new values. I choose the verb inline from inserted, with Create for an insert and Update otherwise, and nothing is raised when CREventSource is null.

Take a new object with PackerType "Rubber", SortOrder 3 and an empty ID. Under the present lines it gets a GUID, the query finds nothing, and InsertNew writes the row and raises Create. Under the new lines it gets a GUID, the UPDATE touches 0 rows, the INSERT writes "Rubber", 3, obsolete 0 and deleted 0, and Create is raised. If the same object is saved again with SortOrder 5, the UPDATE touches 1 row, the INSERT is skipped and Update is raised, which is what happens today too.

Now take the two threads with ID X. Under the new lines A holds the lock from its UPDATE through its commit and its event, so B waits. When B gets in, its UPDATE matches the row A has just inserted, and B raises Update. The result is one row holding B's values, one Create and one Update. A different process is held off by the transaction, because beginning one in this library takes the write lock by default.

If either statement throws, the transaction is disposed without a commit and rolls back. ExistsInDatabase then keeps its previous value and no event is raised, because both sit after the write. The exception still reaches the caller. An ID generated at the top of SaveObject stays on the object after a failure, as it does now, so a retry uses the same ID.

UpdateSaved and InsertNew currently bind the same six parameters in two copies, including the conversions of Obsolete and Deleted to 1 or 0. With both statements now serving one save, a column bound in only one of them would be an easy mistake to make, so a single private helper binds them for both. The SQL of each statement and the values bound stay the same, and so does the effect of saving with Deleted set to true. SaveObject keeps its public signature, and only private methods change shape. The comments that describe the separate query, the separate locks and the Create event in InsertNew become false, so they have to change as well.

A test should pin the sequence on a scratch database: first save gives one row and a Create event, second save of the same object gives one row and an Update event, and a save that alters nothing also gives Update. A second test should start several saves of separate objects sharing one unsaved ID and expect one row, exactly one Create and no exception. It is also worth checking that SaveObject(false) records no revision and SaveObject(true) records one on both the insert and the update path, since that call now lives in one place for both.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the airdrillpackertypes SQLite table to an object that can be loaded by ID,
  * saved and soft-deleted. The ID constructor loads the row, and if no row matches it clears every
- * field, including the ID. SaveObject gives an empty ID a new GUID, queries whether that row
- * exists, and then updates or inserts it. Each write can first record a revision and then raises a
- * change event through DBInfo.CREventSource, and every database step opens its own connection
- * under a lock on typeof(DatabaseLocker).
+ * field, including the ID. SaveObject gives an empty ID a new GUID and then, in one transaction,
+ * updates the row or inserts it when there was none to update. Each write can first record a
+ * revision and then raises a change event through DBInfo.CREventSource. A load, a save and a
+ * delete each open one connection under a lock on typeof(DatabaseLocker).
  */
 using System;
 using System.IO;
@@ -196,9 +196,11 @@
         }
 
         /// <summary>
-        /// Picks UPDATE or INSERT from a separate existence query on the current ID. The check and
-        /// the write each take the lock separately. Example: a loaded row is found, so UpdateSaved
-        /// runs; an object whose ID was just generated is not found, so InsertNew runs.
+        /// Tries an UPDATE on the current ID and falls back to an INSERT when it matches no row. Both
+        /// share one lock, one connection and one transaction, so no other save can come between
+        /// them. Example: a loaded row is matched, so UpdateSaved is enough; an object whose ID was
+        /// just generated matches nothing, so InsertNew runs as well. One event is raised per save:
+        /// Create after an insert, Update otherwise.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
@@ -206,134 +208,101 @@
             {
                 _AirDrillPackerTypeID = Guid.NewGuid();
             }
-            var exists = false;
+
+            if (AddRevision)
+            {
+                // Recorded before the transaction below is opened, so that anything NewRevision
+                // writes over another connection does not have to wait for it.
+                NewRevision();
+            }
 
 
             lock (typeof(DatabaseLocker))
             {
-                var cmdText = "Select airdrillpackertypeid From airdrillpackertypes WHERE airdrillpackertypeid = @airdrillpackertypeid";
+                bool inserted;
                 using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
-                    using (var command = new SQLiteCommand(cmdText, conn))
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back, so a failed
+                    // statement leaves the table as it was.
+                    using (var transaction = conn.BeginTransaction())
                     {
-                        conn.Open();
-                        command.Parameters.AddWithValue("@airdrillpackertypeid", _AirDrillPackerTypeID);
-                        using (var da = new SRSQLiteDataAdapter(command, TimingLogger))
+                        inserted = !UpdateSaved(conn, transaction);
+                        if (inserted)
                         {
-                            var dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                exists = true;
-                            }
+                            InsertNew(conn, transaction);
                         }
+                        transaction.Commit();
                        
                     }
                     conn.Close();
                 }
-            }
-
-            if (exists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-
-        }
-
-        /// <summary>
-        /// Rewrites every column, including deleted from the inherited flag, so saving with Deleted
-        /// set to true soft-deletes the row too.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                // The revision is recorded before the UPDATE runs.
-                NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
-                var cmdText = "UPDATE airdrillpackertypes SET packertype=@packertype,description=@description,sortorder=@sortorder,obsolete=@obsolete,deleted=@deleted " +
-            " WHERE airdrillpackertypeid=@airdrillpackertypeid;";
-
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (var command = new SQLiteCommand(cmdText, conn))
-                    {
-                        command.Parameters.AddWithValue("@packertype", _PackerType);
-                        command.Parameters.AddWithValue("@description", _Description);
-                        command.Parameters.AddWithValue("@sortorder", _SortOrder);
-                        command.Parameters.AddWithValue("@airdrillpackertypeid", _AirDrillPackerTypeID);
-                        // Stored as 1 or 0 to match how Load converts them back.
-                        var obsolete = _Obsolete == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@obsolete", obsolete);
-                        var deleted = Deleted == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", deleted);
-
-                        command.ExecuteNonQuery();
-
-                    }
-                    conn.Close();
-                }
 
                 ExistsInDatabase = true;
 
-                // Raised after the statement has run and while the lock is still held; nothing is
-                // raised when no event source is configured.
+                // Raised after the commit and while the lock is still held; nothing is raised when
+                // no event source is configured.
                 if (DBInfo.CREventSource != null)
                 {
-                    DBInfo.CREventSource.AirDrillPackerType_Changed(_AirDrillPackerTypeID, CREventTypeVerb.Update);
+                    DBInfo.CREventSource.AirDrillPackerType_Changed(
+                        _AirDrillPackerTypeID,
+                        inserted ? CREventTypeVerb.Create : CREventTypeVerb.Update);
                 }
             }
-        }
-
-        /// <summary>
-        /// Inserts the same columns as UpdateSaved and raises a Create event instead of Update.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
-
-                var cmdText = "INSERT INTO airdrillpackertypes (airdrillpackertypeid,obsolete,packertype,description,sortorder,deleted) " +
+
+        }
+
+        /// <summary>
+        /// Rewrites every column, including deleted from the inherited flag, so saving with Deleted
+        /// set to true soft-deletes the row too. Returns false, with nothing written, when no row
+        /// has the current ID. The caller holds the lock and commits the transaction.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            var cmdText = "UPDATE airdrillpackertypes SET packertype=@packertype,description=@description,sortorder=@sortorder,obsolete=@obsolete,deleted=@deleted " +
+            " WHERE airdrillpackertypeid=@airdrillpackertypeid;";
+
+            using (var command = new SQLiteCommand(cmdText, conn, transaction))
+            {
+                AddRowParameters(command);
+
+                // SQLite counts every matched row, even one whose values do not change, so zero
+                // means that the row is missing.
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the same columns as UpdateSaved, plus the ID. Runs in the same transaction, after
+        /// UpdateSaved has found no row to update.
+        /// </summary>
+        private void InsertNew(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            var cmdText = "INSERT INTO airdrillpackertypes (airdrillpackertypeid,obsolete,packertype,description,sortorder,deleted) " +
                 "VALUES (@airdrillpackertypeid,@obsolete,@packertype,@description,@sortorder,@deleted);";
 
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (var command = new SQLiteCommand(cmdText, conn))
-                    {
-                        command.Parameters.AddWithValue("@packertype", _PackerType);
-                        command.Parameters.AddWithValue("@description", _Description);
-                        command.Parameters.AddWithValue("@sortorder", _SortOrder);
-                        command.Parameters.AddWithValue("@airdrillpackertypeid", _AirDrillPackerTypeID);
-                        var obsolete = _Obsolete == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@obsolete", obsolete);
-                        var deleted = Deleted == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", deleted);
-
-                        command.ExecuteNonQuery();
-
-                    }
-                    conn.Close();
-                }
-
-                ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.AirDrillPackerType_Changed(_AirDrillPackerTypeID, CREventTypeVerb.Create);
-                }
-            }
+            using (var command = new SQLiteCommand(cmdText, conn, transaction))
+            {
+                AddRowParameters(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds the ID and every column for both UpdateSaved and InsertNew, so the two statements
+        /// always write the same values.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@airdrillpackertypeid", _AirDrillPackerTypeID);
+            command.Parameters.AddWithValue("@packertype", _PackerType);
+            command.Parameters.AddWithValue("@description", _Description);
+            command.Parameters.AddWithValue("@sortorder", _SortOrder);
+            // Stored as 1 or 0 to match how Load converts them back.
+            var obsolete = _Obsolete == true ? 1 : 0;
+            command.Parameters.AddWithValue("@obsolete", obsolete);
+            var deleted = Deleted == true ? 1 : 0;
+            command.Parameters.AddWithValue("@deleted", deleted);
         }
 
         /// <summary>
